The module control only ever shows a module's short name; the long name can be read only by hovering for the tooltip, which is no use on a touch screen or in a printed view. Short names with more than one " - " also lose everything after the second part.

Add a ShowLongName setting, off by default and switchable at run time, that puts the long name in Label and SubLabel, falling back to the short name if the long one is empty. SubLabel should hold everything after the first separator, and so should the tooltip's subtitle line. Controls whose module was never set stay empty.

The text on this control is worked out in one place, the callback that runs when moduleEnum changes. It builds a SingleModule, takes ModuleName, splits it on " - " and writes the pieces to Label and SubLabel. ModuleNameLong is read too, but it ends up only as the last line of the tooltip. A page that has room for the long name has no way to ask for it, and a user who cannot hover never gets to read it.

The second weakness sits in the split itself. It cuts the name at every separator and then uses only parts[0] and parts[1]. A module whose short name is "A - B - C" gets Label "A" and SubLabel "B", and "C" appears nowhere in the title or subtitle. The tooltip is built from the same two variables, so its first two lines lose "C" as well. Long names are probably more likely to have several parts, so showing them through the present split would make the loss more noticeable. The two matters belong together: the control should show the whole of whichever name it is asked to show.

I want a bool dependency property, ShowLongName, with a default of false. That matches how everything else on this control is exposed, and it can be set in XAML or bound. Having the parent read ModuleNameLong and assign Label itself would be possible, but then each parent repeats the splitting, and the next moduleEnum change overwrites what it wrote. Putting the long name only in SubLabel beneath the short title is another option, but it pushes out the short subtitle and gives the two properties a different meaning in each mode. Splitting the chosen name by one common rule keeps their meaning steady.

Since the property can change after the module is set, the text has to be recomputed from two triggers. I therefore move the work out of the static callback into an instance method, updateText, which both callbacks call. It reads moduleEnum from the property rather than from the event arguments. By the time a property-changed callback runs, the property already returns the new value, so the SingleModule is built for the same value as before. Toggling the setting builds another SingleModule, which seems acceptable for something that probably changes rarely.

The case that needs care is a control that has never been given a module. Today the callback does not run for it, so Label and SubLabel keep their empty defaults. If ShowLongName refreshed the text unconditionally, setting it on such a control would suddenly display whatever name No_Module carries. Testing moduleEnum against No_Module is not right either, because a control that moves from a real module back to No_Module does run the callback today and shows that value's text. So I keep a private flag, hasDerivedText, which the moduleEnum callback sets, and updateText returns early until then.

That flag also makes the XAML attribute order harmless. If ShowLongName is set first, its callback does nothing, and the later moduleEnum change picks the setting up. If moduleEnum is set first, the short name is written and then replaced by the long one. Both orders finish with the same text. One consequence is worth knowing: a Label assigned by hand after the module is set gets overwritten when ShowLongName changes, just as a moduleEnum change overwrites it today.

For the split I use the Split overload that takes a count, with a limit of two. The first piece is everything before the first separator and the second is the entire remainder, with later separators left in it. A name without a separator gives one piece, and the subtitle is then the empty string, as now. With "A - B - C" and the setting off, Label is still "A" while SubLabel becomes "B - C", and the tooltip's second line follows. For "A - B" the result is "A" and "B" under both the present and the new lines.

Now take that same three-part module with the long name "Alpha - Beta - Gamma". Today the control shows "A" and "B" whatever the page wants. With ShowLongName on, it shows "Alpha" and "Beta - Gamma". The tooltip is composed before the long name replaces title and sub, so it still reads "A", "B - C" and the long name on three lines. I want that order, because in long mode the tooltip is then where the short name remains readable.

A long name may be missing. Concatenation in the tooltip tolerates null, but splitting a null string would throw, and an empty one would leave the control blank. So the long name is used only when it is not null or empty, and otherwise the short name stays in place. ModuleNameLong is only concatenated today, so I still have to check that it is declared as a string, though its name strongly suggests it. The two drop-down controls assign "Module" to Label, and since Label stays a settable string, that assignment means what it did.

Tests should pin down a two-part name, a three-part name and one with no separator, each with the setting off and on. They should also cover both orders of setting the two properties, toggling the setting back to false, and an empty long name falling back to the short one. The most important one sets ShowLongName on a fresh control and checks that Label and SubLabel remain empty, because that is the case an unconditional refresh would break. A companion test should go from a real module back to No_Module, toggle the setting, and check that the text is refreshed.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows one equipment module. Setting moduleEnum builds a SingleModule for
  * that value and derives the control's Label, SubLabel and tooltip text from the module's short
- * and long names. The constructor makes the control itself the data context of its layout root, so
+ * and long names. ShowLongName picks which of the two names Label and SubLabel show. The
+ * constructor makes the control itself the data context of its layout root, so
  * the XAML binds straight to these dependency properties.
  */
 using ALRILINGlobal;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class Module : UserControl
     {
+        // True once moduleEnum has changed; before that there is no derived text to refresh.
+        private bool hasDerivedText;
+
         public Module()
         {
             InitializeComponent();
@@ -35,6 +39,9 @@
 
         public static readonly DependencyProperty LabelProperty =  DependencyProperty.Register("Label", typeof(string), typeof(Module), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Everything after the first " - " of the shown name, or empty without a separator.
+        /// </summary>
         public string SubLabel
         {
             get { return (string)GetValue(SubLabelProperty); }
@@ -42,6 +49,17 @@
         }
 
         public static readonly DependencyProperty SubLabelProperty = DependencyProperty.Register("SubLabel", typeof(string), typeof(Module), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Shows the module's long name in Label and SubLabel instead of the short one.
+        /// </summary>
+        public bool ShowLongName
+        {
+            get { return (bool)GetValue(ShowLongNameProperty); }
+            set { SetValue(ShowLongNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowLongNameProperty = DependencyProperty.Register("ShowLongName", typeof(bool), typeof(Module), new PropertyMetadata(false, new PropertyChangedCallback(onShowLongNameChanged)));
 
         public string MyToolTip
         {
@@ -66,28 +84,52 @@
         /// </summary>
         private static void onModuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Equipment.SingleModule module = new Equipment.SingleModule((Enums.ModuleEnum)e.NewValue);
+            Module control = (Module)d;
+            control.hasDerivedText = true;
+            control.updateText();
+        }
 
-            string title = module.ModuleName;
-            string sub = "";
+        private static void onShowLongNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Module)d).updateText();
+        }
 
-            // For example, "A - B" gives title "A" and sub "B". With more separators, as in "A - B
-            // - C", only the first two parts are used and "C" is dropped. Without a separator the
-            // whole name is the title and sub stays empty.
-            if (title.Contains(" - "))
+        private void updateText()
+        {
+            if (!hasDerivedText)
             {
-                var parts = title.Split(new string[] { " - " }, StringSplitOptions.None);
-                title = parts[0];
-                sub = parts[1];
+                return;
             }
+
+            Equipment.SingleModule module = new Equipment.SingleModule(moduleEnum);
+
+            string title;
+            string sub;
+            splitName(module.ModuleName, out title, out sub);
             
             
             // The tooltip has three lines: title, subtitle and long name, with a blank middle line
             // when there is no subtitle. It is written to the control's ToolTip property.
             string tooltip = title + System.Environment.NewLine + sub + System.Environment.NewLine + module.ModuleNameLong;            
-            d.SetValue(LabelProperty, title);
-            d.SetValue(SubLabelProperty, sub);
-            d.SetValue(ToolTipProperty, tooltip);
+
+            // The tooltip above keeps the short name, so it can still be read in long name mode.
+            if (ShowLongName && !string.IsNullOrEmpty(module.ModuleNameLong))
+            {
+                splitName(module.ModuleNameLong, out title, out sub);
+            }
+
+            SetValue(LabelProperty, title);
+            SetValue(SubLabelProperty, sub);
+            SetValue(ToolTipProperty, tooltip);
+        }
+
+        // Splits at the first separator only: "A - B - C" gives title "A" and sub "B - C". Without
+        // a separator the whole name is the title and sub is empty.
+        private static void splitName(string name, out string title, out string sub)
+        {
+            string[] parts = name.Split(new string[] { " - " }, 2, StringSplitOptions.None);
+            title = parts[0];
+            sub = parts.Length > 1 ? parts[1] : "";
         }
     }
 }
